The flag wave effect editor accepts any text as the number to compare with. Clearing the box, or typing "abc", "-" or "1,5", goes straight into the effect's condition and leaves it with a comparison that is incomplete or makes no sense. While the text is not a plain number with a point for decimals, the effect should keep its last condition and the user should see that the text is not accepted. Values that refer to another property must still go through. Choosing another property while the text is unusable should start from 0.

The value half of the condition is held in `_numericValue` as plain text, and its own comment says that it goes into the binding string as it is, with no numeric check. The branch for numeric properties does exactly that: it appends a space, the operator, a space and the text. Nothing between the text box and the effect asks whether the text is something a property can be compared with.

The `NumericValue` setter makes this easy to hit. It only tests whether the text differs from the old text, then notifies and calls `UpdateExpressionBinding`. Its comment says that each keystroke reaching the setter produces a new binding string, so half-typed states are treated as finished input. An empty box and a lone minus sign are ordinary stops on the way to a valid number.

Take a property named Speed with the operator ">=" and the text "120". The binding is "[dd.Speed] >= 120". If the user clears the box, the present code produces "[dd.Speed] >= " with nothing after the operator. If the user types "abc", it produces "[dd.Speed] >= abc". The condition the user had before is gone in both cases, and the editor says nothing about it.

With the new check in the numeric branch, neither string is built into a finished binding. The method returns before it appends the operator and the text, so the effect keeps whatever was last accepted. If the box is cleared in one step, that is "[dd.Speed] >= 120". If it is cleared one character at a time and every keystroke arrives, "12" and "1" are valid numbers on the way, so the last accepted condition is "[dd.Speed] >= 1". That is consistent with live updating, and I do not want to change when updates happen.

I considered replacing bad text with "0" inside the setter. That would fight the user: clearing the box in order to type 80 would put a zero back under the cursor, and a minus sign could never be typed. Keeping the text as typed and holding back only the write lets the user finish. The operator choice is held back in the same way, since it goes through the same branch, and it takes effect with the next usable number.

Holding back silently would be a new trap, because the box would show one thing and the effect would hold another. The control already implements `INotifyPropertyChanged`, so `INotifyDataErrorInfo` is the natural companion. WPF bindings listen to it by default, which means a text box bound to this control's `NumericValue` gets the standard error mark without extra markup. I expect the box is bound that way, but the markup still has to be checked.

The error depends on two things, the text and the selected property. A bool property never uses the text, and with no property selected there is nothing to compare, so both report no error. `OnPropertyChanged` is the one place that every notification passes through, so raising the error event there for `NumericValue` and `SelectedProperty` covers each path that announces either of them. Repeating the call beside every assignment would be easier to forget later.

Next is what counts as a number. I parse with the invariant culture and allow surrounding spaces, a leading sign and a decimal point. I leave thousands separators out on purpose: with them allowed, "1,5" would parse as fifteen while the binding string would still carry the comma. So "1,5" is refused and the message asks for a point. The condition is stored text, so it should not depend on the regional settings of the machine where it was typed.

I use decimal rather than double because double parsing also accepts words such as "NaN" and "Infinity", which are no sensible thresholds here. The cost is an upper limit of about 7.9e28, far beyond anything a user would compare with. The parsed number serves only as a test. The original text still goes into the binding, so "120" or "0.50" reaches the effect spelled as before.

One kind of non-numeric text deserves to pass. A condition written by hand could compare with another property, or carry a second comparison after the first, and loading it probably puts that whole tail into the value text. Today such text goes back into the binding untouched when the user changes the operator. A strictly numeric rule would block that, so text containing "[dd." stays usable. Whether the evaluator understands every such tail is a separate matter that I leave as it is.

Changing the property needs its own step. Suppose the box holds "abc" and the user picks a different numeric property. With only the check in place, the binding for the new property would be refused and the effect would go on holding the old property's condition while the editor shows the new one. Resetting unusable text to "0", the field's own starting value, before the operators are set up avoids that mismatch. Usable text is carried over as it is now.

That reset writes the field and notifies, rather than going through the `NumericValue` setter. The setter would also call `UpdateExpressionBinding`, and at that moment the operator may still belong to the previous property. It would write a passing condition that nobody chose. The notification is still needed so that the box shows the zero and its error mark clears.

The existing comments need care as well. The opening description says that each later user change rebuilds the binding, and the setter's comment says that each keystroke produces a new binding string. Both stop being true, so they have to mention unusable text. The comment on `_numericValue` should say where the check happens and that the raw text itself is kept for display.

A test should start from Speed, ">=" and "120", set `NumericValue` to an empty string, and check that the effect's binding is unchanged and that `HasErrors` is true. Setting "80" should then give "[dd.Speed] >= 80" with no error. Further cases are "-" followed by "-5", "1,5" refused, "1.5" accepted, a value containing "[dd." passed through, and "abc" followed by a new numeric property, which should end with the value "0". A bool property with leftover text should report no error.

@@ -2,13 +2,18 @@
  * WPF code-behind for a control that edits a FlagWaveEffect held in its DataContext. It turns the
  * effect's condition into a chosen property, an operator and a value, and back again. On load it
  * parses the effect's existing Binding string into those choices. Each later user change rebuilds
- * Binding and Expression through UpdateExpressionBinding. While the control is loaded it listens
+ * Binding and Expression through UpdateExpressionBinding, unless the typed value is unusable; then
+ * the effect keeps its last condition and the control reports an error for NumericValue. While the
+ * control is loaded it listens
  * to the effect, and when the pattern or a colour changes it previews the colours on the LED
  * device of the nearest ILedControl ancestor. The two colour pickers write their results straight
  * to the effect.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -21,7 +26,7 @@
 
 namespace RaceDirector.Views.LedEffects
 {
-    public partial class FlagWaveEffectView : UserControl, INotifyPropertyChanged
+    public partial class FlagWaveEffectView : UserControl, INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// The one effect whose PropertyChanged is hooked right now; null before the first load and
@@ -71,10 +76,17 @@
         };
 
         /// <summary>
-        /// Kept as text and put into the binding string as it is, with no numeric check here; a
-        /// predefined value selection overwrites it with the integer key as a string.
-        /// </summary>
-        private string _numericValue = "0";
+        /// Kept as the text the user typed, even while it is not usable, so that typing is never
+        /// interrupted. UpdateExpressionBinding puts it into the binding string as it is, but only
+        /// when GetNumericValueError finds nothing wrong with it. A predefined value selection
+        /// overwrites it with the integer key as a string.
+        /// </summary>
+        private string _numericValue = DefaultNumericValue;
+
+        /// <summary>
+        /// The starting value, also used when a new property is chosen while the text is unusable.
+        /// </summary>
+        private const string DefaultNumericValue = "0";
 
         /// <summary>
         /// Fills the property list once, then ties the effect subscription to the control's Loaded
@@ -343,6 +355,15 @@
                     // Update available operators based on the selected property
                     if (value != null)
                     {
+                        // Unusable text would block the binding of the new property and leave the
+                        // effect on the old one, so start again from the default. The field is
+                        // set directly because the operator may still belong to the old property.
+                        if (!IsUsableValueText(_numericValue))
+                        {
+                            _numericValue = DefaultNumericValue;
+                            OnPropertyChanged(nameof(NumericValue));
+                        }
+
                         // Bool properties carry a True/False value; everything else
                         // uses the numeric comparison operators.
                         bool isBoolProperty = (value.DataType == "bool");
@@ -432,8 +453,8 @@
                 {
                     _numericValue = value;
                     OnPropertyChanged(nameof(NumericValue));
-                    // Rebuilt on every change, so each keystroke that reaches this setter produces
-                    // a new binding string.
+                    // Called on every change, so each keystroke that reaches this setter produces
+                    // a new binding string, except while the text is not usable as a value.
                     UpdateExpressionBinding();
                 }
             }
@@ -539,6 +560,10 @@
                     }
                     else
                     {
+                        // Half-typed or invalid text: keep the last condition of the effect until
+                        // the value can be used again.
+                        if (GetNumericValueError() != null) return;
+
                         // Numeric properties: compare against the typed value.
                         binding += $" {_selectedOperator} {_numericValue}";
                     }
@@ -559,6 +584,60 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // The error of the value depends on its text and on the type of the selected property.
+            if (propertyName == nameof(NumericValue) || propertyName == nameof(SelectedProperty))
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(NumericValue)));
+            }
+        }
+
+        /// <summary>
+        /// Raised for NumericValue only, whenever its error may have appeared or gone away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => GetNumericValueError() != null;
+
+        /// <summary>
+        /// Returns the message for NumericValue, if any; every other property has no errors.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = propertyName == nameof(NumericValue) ? GetNumericValueError() : null;
+            return error == null ? new string[0] : new[] { error };
+        }
+
+        /// <summary>
+        /// Null when the value text can be used, or when it does not matter because no property or
+        /// a bool property is selected.
+        /// </summary>
+        private string GetNumericValueError()
+        {
+            if (_selectedProperty == null || _selectedProperty.DataType == "bool") return null;
+            if (IsUsableValueText(_numericValue)) return null;
+
+            return string.IsNullOrWhiteSpace(_numericValue)
+                ? "Enter a value to compare with."
+                : "Enter a number, with a point for decimals.";
+        }
+
+        /// <summary>
+        /// Accepts a plain number in invariant format. Thousands separators are refused, because
+        /// "1,5" would otherwise count as 15.
+        /// </summary>
+        private static bool IsUsableValueText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            // A value that refers to another property belongs to a condition written by hand and
+            // is passed on as it is.
+            if (text.Contains("[dd.")) return true;
+
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                                      | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number);
         }
     }
 }
